Switching quickly between the "all" and "not seen" tabs of the push notification list can leave the screen wrong. Each tab starts its own fetch, and whichever response arrives last fills the list. A slow "not seen" reply can then overwrite the "all" list while the "all" tab is highlighted. The busy indicator can also switch off while the chosen tab is still loading, or stay on for good if a fetch throws. Rework the loading so the list and the busy state always follow the most recently chosen tab.

The view model fetches one person's push notifications in two places. GetPushNotifications fetches, sorts by CampaignId descending and keeps items whose DateSent is before DateTime.Now. GetNotSeenPushNotifications repeats the same fetch, sort and loop, and also requires IsSeen to be false. GetAllPushNotifications sets the tab flags and IsActive, then awaits GetPushNotifications. Each command sets IsActive to true at the start and false at the end, with nothing in between to link a response to the tab that asked for it.

That is the weakness. Both relay commands can run at the same time. The view calls one or the other depending on IsNotSeenSelected, and a user can tap the second tab before the first fetch has returned. Nothing marks a load as outdated. Every completed response clears PushNotifications and refills it, so the last response to arrive wins, not the last tab chosen. The flags IsAllSelected and IsNotSeenSelected are set synchronously at the start of each command, so they always show the newest choice. The collection can therefore disagree with them.

A concrete case: the list holds CampaignIds 7 (seen), 12 (unseen) and 9 (seen), all sent in the past. The "all" tab shows 12, 9, 7 and the "not seen" tab shows only 12. Suppose the user taps "not seen" and then "all", and the "all" response comes back first. Today the list becomes 12, 9, 7 and IsActive goes false while the not-seen request is still pending. When that request returns, the list is cleared and refilled with just 12. IsAllSelected stays true, so the "all" tab is highlighted over a list containing only the unseen item.

IsActive has two more problems. The first command to finish sets it to false even if a newer load is still running, so the indicator vanishes too early. If GetPushNotificationsAsync throws, the line that resets IsActive never runs and the indicator stays on until the next successful load.

My fix is a load counter. A private int field goes up by one every time a load starts, and the load keeps its own number. After the await on GetPushNotificationsAsync returns, the load compares its number with the field. If a newer load has started in the meantime, it returns without touching the collection. The same comparison decides who may clear IsActive. A finally block resets it only when the finishing load is still the latest, so an exception no longer leaves the indicator stuck and an outdated load never turns it off. The continuations of these awaits probably resume on the UI thread, as MAUI commands normally do, so a plain increment and comparison are enough without any interlocked operations.

I considered cancelling the previous request instead. The service call takes only PersonId and no cancellation token, and I should not change that interface from here. Discarding stale results gives the user the same outcome. The extra request finishing in the background costs nothing visible.

I also considered keeping the two copies of the loop and adding the version check to each. The duplication is part of why this is fragile: the not-seen copy already has its own filter comment and its own sort line, and any fix would have to be made twice. So one private loader takes a flag for "only not seen" plus the version number, and one static predicate decides whether an item is shown. The predicate keeps the present condition literally, as a negation of DateSent being before the reference time. That way it behaves exactly as today whatever type DateSent has. It then requires IsSeen to be false only when the flag asks for it. The loader takes DateTime.Now once per load, so every item in one response is judged against the same moment rather than a clock that moves during the loop. For items sent well before or well after now, this gives the same answer as before.

The version bookkeeping and the IsActive reset live in one small helper that both tabs go through. GetNotSeenPushNotifications keeps setting IsActive and the flags in the same order as today and then awaits that helper with the flag set. GetAllPushNotifications keeps its order and still awaits GetPushNotifications. GetPushNotifications keeps its public name and signature and now delegates to the helper with the flag cleared, so it still loads everything already sent.

One visible difference comes from this. GetPushNotifications, called on its own, now counts as a load and, when it finishes as the latest one, sets IsActive to false. Called on its own, IsActive is normally already false, so nothing changes. If it is called while a tab load is running, it supersedes that load. Without the reset, the superseded command would skip its own reset and the indicator would stay on, so the takeover is deliberate. I also pass it through the same version check so that its result is not overwritten by an older tab load.

The behaviour that should not change stays the same. A null response or a null Notifications list still leaves the earlier items on screen, because the clear still happens only inside that check. The list is still reassigned in CampaignId descending order, so 7, 12, 9 still shows as 12, 9, 7. Exceptions from the service still reach the caller, because the finally block only resets IsActive and does not swallow anything. The view's line that awaits one command or the other still compiles and gets the same kind of Task.

With the new code, the earlier case goes like this. Tapping "not seen" starts load 1 and tapping "all" starts load 2. Load 2 finishes, sees that it is current, fills 12, 9, 7 and clears IsActive. Load 1 then finishes, sees that 1 is not 2, returns without clearing the list, and its finally block leaves IsActive alone. The screen shows 12, 9, 7 under the "all" tab. In the reverse case, where "all" is tapped first and "not seen" last, only 12 remains whichever response arrives first.

Comments need care. The class header says both commands set IsActive while they work, and it should now also say that only the most recently started load fills the list and clears the indicator. The comment in the not-seen command about keeping IsActive set until the filtered reload finishes needs the same qualification. The comment in the "all" command about differing only by the IsSeen check now belongs to the shared predicate. The remarks about null results and campaign ordering move into the loader along with the code they describe.

A test should use a fake service whose responses are completed by hand. It should start the not-seen command, then the all command, complete the second response and then the first. It should check that the collection holds every sent item in descending CampaignId order and that IsActive is false only after the latest load finishes. A second test should make the service throw and check that IsActive ends false and the exception still surfaces. A third test should check that an item whose DateSent lies in the future stays hidden on both tabs, and that a seen item appears only on the "all" tab.

@@ -3,6 +3,8 @@
  * view shows. PersonId comes in as a navigation query property and has to be set before either
  * load runs. Two relay commands reload the list: one keeps every notification already sent, the
  * other keeps only unseen ones. Both set the tab selection flags and set IsActive while they work.
+ * Loads may overlap when the tabs are switched quickly; only the most recently started load is
+ * allowed to fill the collection and to clear IsActive, so the list always matches the chosen tab.
  * Tapping an item passes that notification to the details page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IZallazoService _zallazoService;
+
+        // Incremented each time a load starts; a load whose number is no longer current is stale.
+        private int _loadVersion;
 
         [ObservableProperty]
         private string _personId;
@@ -64,10 +69,42 @@
 
         public async Task GetPushNotifications()
         {
+            // Loads every notification already sent. It counts as a new load, so any load still
+            // waiting for its response is discarded when that response arrives.
+            await LoadLatestAsync(onlyNotSeen: false);
+        }
+
+        private async Task LoadLatestAsync(bool onlyNotSeen)
+        {
+            var version = ++_loadVersion;
+
+            try
+            {
+                await LoadPushNotificationsAsync(onlyNotSeen, version);
+            }
+            finally
+            {
+                // Only the latest load may clear IsActive; an older one finishing first would
+                // hide the indicator while the chosen tab is still loading.
+                if (version == _loadVersion)
+                {
+                    IsActive = false;
+                }
+            }
+        }
+
+        private async Task LoadPushNotificationsAsync(bool onlyNotSeen, int version)
+        {
             // Each load fetches the whole list again. The collection is cleared only when the
             // response and its list are non-null, so a null result leaves the earlier items on
             // screen.
             var response = await _zallazoService.GetPushNotificationsAsync(PersonId);
+
+            // A newer load started while this one was waiting; its result is the one to show.
+            if (version != _loadVersion)
+            {
+                return;
+            }
 
             if (response is not null && response.Notifications is not null)
             {
@@ -76,11 +113,13 @@
                 // Newest campaign first: CampaignIds 7, 12, 9 show as 12, 9, 7.
                 response.Notifications = response.Notifications.OrderByDescending(x => x.CampaignId).ToList();
 
+                // One reference time for the whole list, so every item is judged against the
+                // same moment.
+                var now = DateTime.Now;
+
                 foreach (var notification in response.Notifications)
                 {
-                    // Notifications whose DateSent is not yet past the local current time stay
-                    // hidden.
-                    if (notification.DateSent < DateTime.Now)
+                    if (IsShown(notification, now, onlyNotSeen))
                     {
                         PushNotifications.Add(notification);
                     }
@@ -88,34 +127,28 @@
             }
         }
 
+        private static bool IsShown(PushNotificationDetails notification, DateTime now, bool onlyNotSeen)
+        {
+            // Notifications whose DateSent is not yet past the local current time stay hidden.
+            if (!(notification.DateSent < now))
+            {
+                return false;
+            }
+
+            // The not-seen tab additionally requires IsSeen to be false.
+            return !onlyNotSeen || notification.IsSeen == false;
+        }
+
         [RelayCommand]
         public async Task GetNotSeenPushNotifications()
         {
             // Marks the not-seen tab selected and sets IsActive until the filtered reload
-            // finishes.
+            // finishes, unless a newer load takes over first.
             IsActive = true;
             IsAllSelected = false;
             IsNotSeenSelected = true;
 
-            var response = await _zallazoService.GetPushNotificationsAsync(PersonId);
-
-            if (response is not null && response.Notifications is not null)
-            {
-                PushNotifications.Clear();
-
-                response.Notifications = response.Notifications.OrderByDescending(x => x.CampaignId).ToList();
-
-                foreach (var notification in response.Notifications)
-                {
-                    // Same filter as the shared loader, plus IsSeen must be false.
-                    if (notification.DateSent < DateTime.Now && notification.IsSeen == false)
-                    {
-                        PushNotifications.Add(notification);
-                    }
-                }
-            }
-
-            IsActive = false;
+            await LoadLatestAsync(onlyNotSeen: true);
         }
 
         [RelayCommand]
@@ -125,11 +158,9 @@
             IsNotSeenSelected = false;
             IsActive = true;
 
-            // Reuses the shared loader, so this path differs from the not-seen one only by that
-            // IsSeen check.
+            // Reuses the shared loader, which also clears IsActive when this is still the latest
+            // load.
             await GetPushNotifications();
-
-            IsActive = false;
         }
     }
 }
